When the add-in creates its own ribbon tab, it has no say in where that tab lands: it stays wherever Revit puts it. On a crowded ribbon we want a new tab to sit directly after another tab that the caller names. This should be possible both when creating a tab on its own and when a tab is created along with its first panel. A tab that already exists must stay where it is, and an unknown reference tab must not make creation fail. Callers that ask for no position should see no difference.

CreateRibbonTabIfNotExists takes a tab name and nothing else. When the lookup finds no tab, it calls uiApp.CreateRibbonTab, reads the tab back through TryGetRibbonTab and returns it. Nothing between creation and return touches the order of the ribbon, so the tab stays wherever Revit puts it, which is probably the end of the row. CreateRibbonPanelIfNotExists calls the same method and drops its result, so a caller who starts from the panel has even less to work with.

A caller could reorder the tabs itself after the call, because it gets an Autodesk.Windows.RibbonTab back. It would then have to know whether the tab was just created or was already there, and the return value does not say. Only the creating method knows that at the right moment, so the choice of position belongs there. I add it as an optional trailing parameter, insertAfterTabName, with null as the default.

I prefer naming a neighbour to passing an index. The set of tabs on a ribbon depends on which other add-ins are loaded and on which tabs Revit itself shows, so a fixed number would mean different places on different machines. "Directly after that tab" keeps its meaning however many tabs come before it. The name also fits the way this class already addresses tabs, since TryGetRibbonTab looks them up by name. I use the same method for the reference tab, so both names follow one matching rule.

The move applies only to a tab that this call has created. The early return for an existing tab stays in front of it, so a second call with the same name hands back the tab untouched. I think that is the right reading of "if not exists": the method may set up something new but should not rearrange what is there. It also means that two commands which ask for the same tab with different neighbours do not push it back and forth, because the first one decides.

Revit's CreateRibbonTab call, as used here, receives only a name, so the placement has to happen on the AdWindows side, where the tab is read back anyway. The new private helper MoveRibbonTabAfter works on ComponentManager.Ribbon.Tabs. It removes the tab, looks up the index of the reference tab and inserts the tab one position after it. The order of those steps matters, because removing the tab can shift the reference tab.

Take tabs Architecture, Manage and Modify and a call that creates "Tools", assuming Revit appends it. Today the order ends up as Architecture, Manage, Modify, Tools, and no argument can change it. With insertAfterTabName set to "Manage", the helper takes Tools out, finds Manage at index 1 and inserts at 2, which gives Architecture, Manage, Tools, Modify. Without the argument the helper is never called and the order stays as Revit left it.

The opposite start is worth checking too, with Tools first in the order Tools, Architecture, Manage. After removal Manage is at index 1, and inserting at 2 puts Tools at the end, directly after Manage. Had I read the index before removing the tab, it would have been 2, and inserting at 3 into a collection of two tabs would throw. Looking the index up after the removal covers both directions without a separate branch.

Two inputs need a deliberate answer. If no tab has the reference name, the helper returns and the new tab keeps its place. Position is cosmetic, and a neighbour that belongs to an add-in which is not installed should not stop ours from building its ribbon. If the reference name is the new tab's own name, the lookup returns that same tab. Without a check, the index after removal would be -1 and the tab would jump to the front, so the helper treats this as nothing to do.

CreateRibbonPanelIfNotExists gets the same parameter at the end of its list and passes it on inside the branch guarded by createTabIfNotExists. With that flag off, no tab is created, so the position has no effect. Since the new parameter depends on the flag, I document both. Existing source calls keep compiling because both parameters are optional and come last, though assemblies built against the old signatures have to be rebuilt.

A test needs a running Revit session, since everything goes through its live ribbon. It should pin down that a new tab lands right after the named one, that a second call naming another neighbour leaves it there, and that an unknown name or the tab's own name changes nothing. It still has to be checked that Revit's built-in tabs carry the expected value in Name, because that is what the lookup compares. It is also worth confirming that CreateRibbonPanel still finds a tab after the move; it probably does, as the tab object itself stays the same.

@@ -18,9 +18,14 @@
     /// </summary>
     /// <param name="uiApp">Instance of <see cref="UIApplication"/>.</param>
     /// <param name="tabName">Target ribbon tab name.</param>
+    /// <param name="insertAfterTabName">
+    /// Name of the tab that a newly created tab is placed directly after. When null, or when no tab has
+    /// that name, the new tab stays where Revit puts it. An existing tab is never moved.
+    /// </param>
     /// <returns>The created ribbon tab.</returns>
     /// <exception cref="ArgumentNullException">Thrown when the uiApp parameter is null.</exception>
-    public static RibbonTab CreateRibbonTabIfNotExists(this UIApplication uiApp, string tabName)
+    public static RibbonTab CreateRibbonTabIfNotExists(
+        this UIApplication uiApp, string tabName, string? insertAfterTabName = null)
     {
         // The lookup reads the AdWindows ribbon, and creation goes through the Revit API. The
         // check comes first because CreateRibbonTab throws when the tab name already exists.
@@ -30,7 +35,14 @@
 
         uiApp.CreateRibbonTab(tabName);
         // CreateRibbonTab returns nothing, so the tab is read back from the ribbon to return it.
-        return uiApp.TryGetRibbonTab(tabName) ?? throw new InvalidOperationException($"Failed to create ribbon tab '{tabName}'.");
+        tab = uiApp.TryGetRibbonTab(tabName) ?? throw new InvalidOperationException($"Failed to create ribbon tab '{tabName}'.");
+
+        // Only a tab created by this call is positioned. The early return above leaves an existing
+        // tab where it is.
+        if (insertAfterTabName is not null)
+            MoveRibbonTabAfter(uiApp, tab, insertAfterTabName);
+
+        return tab;
     }
 
     /// <summary>
@@ -42,18 +54,27 @@
     /// <param name="getAdWinRibbonPanel">
     /// Indicates whether to return the Autodesk.Windows.RibbonPanel.
     /// </param>
+    /// <param name="createTabIfNotExists">
+    /// Indicates whether to create the tab when it does not exist yet.
+    /// </param>
+    /// <param name="insertAfterTabName">
+    /// Name of the tab that a newly created tab is placed directly after. When null, or when no tab has
+    /// that name, the new tab stays where Revit puts it. It has no effect on an existing tab or when
+    /// <paramref name="createTabIfNotExists"/> is false.
+    /// </param>
     /// <returns>
     /// A tuple containing the created Revit.UI.RibbonPanel and an optional Autodesk.Windows.RibbonPanel,
     /// if one was created.
     /// </returns>
     public static (RibbonPanel revitPanel, Autodesk.Windows.RibbonPanel? adwinPanel) CreateRibbonPanelIfNotExists(
-        this UIApplication uiApp, string tabName, string panelName, bool getAdWinRibbonPanel = false, bool createTabIfNotExists = true)
+        this UIApplication uiApp, string tabName, string panelName, bool getAdWinRibbonPanel = false, bool createTabIfNotExists = true,
+        string? insertAfterTabName = null)
     {
         // With creation off, the tab must already exist. GetRibbonPanels inside TryGetRibbonPanel
         // throws for an unknown tab.
         if (createTabIfNotExists)
         {
-            uiApp.CreateRibbonTabIfNotExists(tabName);
+            uiApp.CreateRibbonTabIfNotExists(tabName, insertAfterTabName);
         }
 
         var panel = uiApp.TryGetRibbonPanel(tabName, panelName);
@@ -135,4 +156,23 @@
     {
         return uiApp.TryGetRibbonPanel(tabName, panelName) ?? throw new InvalidOperationException($"Ribbon panel '{panelName}' does not exist in tab '{tabName}'.");
     }
+
+    /// <summary>
+    /// Moves a ribbon tab directly after another tab. Does nothing when the other tab is not found.
+    /// </summary>
+    /// <param name="uiApp">The UIApplication instance representing the application context.</param>
+    /// <param name="tab">The ribbon tab to move.</param>
+    /// <param name="precedingTabName">The name of the tab to place the moved tab after.</param>
+    private static void MoveRibbonTabAfter(UIApplication uiApp, RibbonTab tab, string precedingTabName)
+    {
+        // The position is cosmetic, so a missing tab is no error. A tab cannot follow itself either.
+        var precedingTab = uiApp.TryGetRibbonTab(precedingTabName);
+        if (precedingTab is null || ReferenceEquals(precedingTab, tab))
+            return;
+
+        // The index is read after the removal, because removing the tab can shift the preceding one.
+        var tabs = ComponentManager.Ribbon.Tabs;
+        tabs.Remove(tab);
+        tabs.Insert(tabs.IndexOf(precedingTab) + 1, tab);
+    }
 }
